When the provider factory fails, its exceptions explain little. Asking for an interface that has no registration gives only the dictionary's generic lookup error. A class without a public parameterless constructor can be registered, and it then fails later at creation time. Both failures should clearly name the interface and the class involved.

Today GetProvider looks up the class with the indexer `providers[typeof(TProvider)]`. It passes the result straight to Activator.CreateInstance. If the interface was never registered, the caller gets a KeyNotFoundException. Its message comes from the dictionary and says nothing about providers, registration or which model interface was wanted. Callers such as the generic `Provider.Factory.GetProvider<T>()` in the analysis kit pass arbitrary type arguments. For them, a message that names the interface is the only quick hint. RegisterProvider checks for null, abstract types, interfaces and assignability. It does not check the one thing GetProvider relies on next: a public parameterless constructor. So a bad registration is accepted silently and only fails on the next GetProvider call, far from the code that made the mistake.

I keep the exception types that callers could already catch. The unknown-interface case still throws KeyNotFoundException, but through TryGetValue, so I can supply a message such as "No provider is registered for Telnoren.HtmlFunc.Models.ILayout." I could wrap Activator in a try/catch and rethrow MissingMethodException. That would still report the problem late, though. Checking at registration matches the existing guard style: an ArgumentException with "provider" as the parameter name. The check is `provider.GetConstructor(Type.EmptyTypes) == null`, which finds public constructors only, the same ones Activator.CreateInstance(Type) uses.

Value types need care. GetConstructor(Type.EmptyTypes) returns null for structs, yet Activator creates them fine. The new check therefore skips IsValueType so that struct registrations keep working. The check comes after the existing guard, so provider is never null when it runs. I also correct the comments in both methods so they describe the new messages and the registration-time check. The default table entries are untouched. Activator can still throw for them if one of them lacks such a constructor, and the comment still says so.

Two examples show the difference. Registering a class whose only constructor takes a string is accepted today and later makes GetProvider throw MissingMethodException from Activator. Under the new code, RegisterProvider throws ArgumentException naming the class and the interface. Calling GetProvider for an unregistered interface still throws KeyNotFoundException, now naming the interface. Tests should cover both cases, and also check that a valid registration followed by GetProvider still returns a new instance.

@@ -50,17 +50,24 @@
             {
                 // Example: GetProvider<ILayout>() finds Layout under typeof(ILayout) and calls its
                 // public parameterless constructor. An interface that is not in the table throws
-                // KeyNotFoundException, and a class without such a constructor makes Activator
-                // throw.
-                return (TProvider)Activator.CreateInstance(providers[typeof(TProvider)]);
+                // KeyNotFoundException naming that interface, and a class without such a
+                // constructor makes Activator throw; RegisterProvider refuses such classes.
+                Type provider;
+                if (!providers.TryGetValue(typeof(TProvider), out provider))
+                    throw new KeyNotFoundException(string.Format("No provider is registered for {0}.", typeof(TProvider).FullName));
+                return (TProvider)Activator.CreateInstance(provider);
             }
 
             public void RegisterProvider<TProvider>(Type provider)
             {
                 // Rejects null, abstract classes, interfaces and types not assignable to
                 // TProvider, so the cast in GetProvider holds for any type registered here.
+                // Also rejects classes without a public parameterless constructor, which Activator
+                // would otherwise only report on the next GetProvider call.
                 if (provider == null || provider.IsAbstract || provider.IsInterface || !typeof(TProvider).IsAssignableFrom(provider))
                     throw new ArgumentException(string.Format("{0} is no class implementing {1}.", provider, typeof(TProvider).FullName), "provider");
+                if (!provider.IsValueType && provider.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException(string.Format("{0} has no public parameterless constructor, so no {1} can be created from it.", provider.FullName, typeof(TProvider).FullName), "provider");
                 providers[typeof(TProvider)] = provider;
             }
         }
